The delivery address search screen never manages the soft keyboard. Once the user starts typing, the keyboard stays open and covers part of the saved and result lists. It stays open while those lists are scrolled, when the keyboard's action key is pressed, and when the up arrow is tapped. It can also linger while the screen is being left. Searching already runs on every keystroke, so an open keyboard gains the user nothing once they start browsing. The keyboard should offer a search action. It should close when that action or Enter is pressed, when either list is dragged, on up navigation, and whenever the screen goes to the background.

OnCreate sets up the search bar in three steps: it forces the bar into its always-expanded state, sets a hint on `_searchBar.SearchEditText.EditText`, and switches the window to `SoftInput.AdjustResize`. Bind then forwards every text change to `SearchTextChangedCommand` through `TextAndTextChangedBinding`. The lists have a `LinearLayoutManager` and an adapter each, and nothing more. No code anywhere closes the keyboard or reacts to the editor's action key. AdjustResize only keeps the lists above the keyboard. The keyboard itself stays up for as long as the edit text has focus.

That causes a few awkward moments. Searching is live, so the results list fills in while the user is still typing. Their next move is to scroll the results or the saved addresses. Today the keyboard takes half the screen through that whole scroll, and the resized window leaves only a thin strip of list. The editor's action key does nothing in this screen either. The hint is set but `ImeOptions` is never set, so the key shows whatever the layout or the search bar control configures, which is probably a generic done or newline action. Nothing handles it.

The up arrow calls `ViewModel.BackCommand?.Execute()` and returns true. If the command navigates away, nothing hides the keyboard first. If the command is null, the arrow does nothing at all. The system back button is a bit different. When the keyboard is open, the input method normally consumes the first back press to close itself, so `OnBackPressed` is probably only reached once the keyboard is already gone. A pick from either list runs `ItemSelectedCommand` through the adapter binding. Both navigation services open this activity with `NavigateForResult`, so a pick most likely ends with the activity finishing and handing a result back. The keyboard is not told to close on that path.

I want one private helper that closes the keyboard and clears focus from the search edit text. Every trigger then calls into it. The helper gets the `InputMethodManager` through `GetSystemService(Context.InputMethodService)` and calls `HideSoftInputFromWindow` with the edit text's window token. It then calls `ClearFocus`, so the caret does not sit blinking in a field the user has moved away from. The manager lookup uses `as` with a null-conditional call, which keeps the helper safe in the unlikely case that the service is unavailable. This needs `Android.Content` and `Android.Views.InputMethods` as new usings. Everything else it touches is already in the Android and AndroidX namespaces the file imports.

For the action key, OnCreate sets `ImeOptions` to `ImeAction.Search` right after the hint, so the key shows a search action. The handler is a named method subscribed to the edit text's `EditorAction` event at the end of OnCreate. It is a named method rather than a lambda so that OnDestroy can unsubscribe it. It treats two cases as a search press. The first is `ImeAction.Search`. The second is a key-down `Keycode.Enter` event, which is how a hardware keyboard usually arrives, with an action id that is not the search one. In both cases it hides the keyboard and marks the event handled. Anything else is left unhandled so the default processing still runs.

The handler does not execute any search. The text binding has already sent every change to `SearchTextChangedCommand`. Running the command again from the action key would probably start a duplicate search for the same text, so the key only closes the keyboard.

For scrolling, I attach one small nested `RecyclerView.OnScrollListener` subclass to both recycler views. It calls the helper when the scroll state becomes `RecyclerView.ScrollStateDragging`. I react to dragging rather than to every `OnScrolled` callback because a programmatic scroll or a layout pass can also move the list. The keyboard should only close when the user's finger moves the content. Settling and idle states are ignored. The listener is created once in OnCreate, just before it is added to the saved list, and the same instance is added to the results list. It is kept in a field so OnDestroy can remove it from both. The listener holds a reference back to the activity, but it only lives on views owned by that same activity, so it adds no lifetime beyond what already exists.

There were two other ways to handle the scroll case. The first is a touch listener on each RecyclerView. That would fire on plain taps too, and a tap on an item should not cost the keyboard an animation before the selection runs. The second is to put the closing inside the adapters' click handling. That would mean changing the shared adapter type, which other screens may use as well. The scroll listener stays inside this activity and does not touch the adapter or the bindings.

Leaving the screen is covered by an `OnPause` override that hides the keyboard before calling the base method. OnPause runs on every way out. That includes a pick that finishes the activity through the result navigation, the back command finishing it, and another activity or the home screen covering it. This is simpler and more reliable than trying to catch each command. The up arrow also calls the helper before `BackCommand`. If the command shows a confirmation or does nothing, the user at least sees the tap respond. The doc comment on `OnSupportNavigateUp` says a null command means the arrow does nothing, which is no longer true, so it now says the arrow only dismisses the keyboard in that case. I leave `OnBackPressed` alone because the input method already closes itself on the first back press. Its comment, that leaving the screen depends entirely on `BackCommand`, stays accurate.

A new `OnDestroy` undoes the wiring. It unsubscribes the editor action handler, removes the scroll listener from both recycler views, and then calls the base method. Every field it uses is assigned in OnCreate, just like the fields Bind relies on, so it assumes the same ordering the existing code already does.

Here is how typing "Main" and then dragging the results list plays out. Under the present lines the keyboard stays up, and only the strip between the search bar and the keyboard scrolls. Under the new lines, the first drag changes the scroll state to dragging, the helper runs, and the keyboard closes. The resized window then grows back and shows the full list. The search text, the results and the bound visibility flags are not affected, because none of the bindings change.

Pressing the keyboard's action key after typing "Main" currently shows no search action, since `ImeOptions` is never set. The key either does nothing useful or, depending on the control, moves focus. With the change, the key shows a search action and pressing it closes the keyboard. A hardware Enter key-down does the same, and its matching key-up falls through unhandled.

Some edge cases need care. OnPause also fires when a dialog-style activity takes over, so the keyboard will not reappear on resume. The user has to tap the field again, which I find acceptable for a search screen. The search bar is always expanded, and clearing focus should not collapse it, though that is worth confirming on a device. Clearing focus never touches the text, so the text binding does not fire and no new search starts.

A test, most likely a UI test, should check four things. A drag on either list closes an open keyboard, and a tap on an item does not do so before the selection. The search action and hardware Enter close the keyboard without sending an extra value to `SearchTextChangedCommand`. The up arrow with a null `BackCommand` still returns true and leaves the keyboard closed. After the activity is destroyed, no scroll listener or editor action handler is left attached.

@@ -5,12 +5,16 @@
  * SearchDeliveryAddressViewModel, so typing in the search bar drives the view model's search
  * command. The view model's flags decide which of the prompt, saved list, results list or empty
  * state is shown. A pick in either list runs the same selection command, and both the up arrow and
- * the system back button go through the view model's back command.
+ * the system back button go through the view model's back command. The soft keyboard is dismissed
+ * when the search action or Enter is pressed, when either list is dragged, when the up arrow is
+ * tapped and whenever the screen is paused.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using FlexiMvvm.Bindings;
@@ -53,6 +57,11 @@
         private LoadingLayoutView _loadingView;
 
         /// <summary>
+        /// Shared by both lists so that dragging either of them dismisses the soft keyboard.
+        /// </summary>
+        private KeyboardDismissScrollListener _keyboardDismissScrollListener;
+
+        /// <summary>
         /// Every field that Bind uses is assigned here, so Bind relies on this method having run
         /// first. A layout id that isn't found makes FindViewById return null, and the failure
         /// would only surface later.
@@ -68,6 +77,9 @@
             _searchBar = FindViewById<SearchBar>(Resource.Id.SearchBar);
             _searchBar.EnableAlwaysExpandedState();
             _searchBar.SearchEditText.EditText.Hint = Strings.Delivery_Address_Search_Placeholder;
+            // Searching already runs on every text change, so the search action only closes the
+            // keyboard, see OnSearchEditorAction.
+            _searchBar.SearchEditText.EditText.ImeOptions = ImeAction.Search;
 
             _emptyStateText = FindViewById<TextView>(Resource.Id.InitialStateNotification);
             _emptyStateText.Text = Strings.Delivery_Address_Enter_To_Search_Title;
@@ -87,6 +99,9 @@
 
             _savedItemsRecyclerView.SetAdapter(_savedItemsRecyclerViewAdapter);
 
+            _keyboardDismissScrollListener = new KeyboardDismissScrollListener(this);
+            _savedItemsRecyclerView.AddOnScrollListener(_keyboardDismissScrollListener);
+
             _resultItemsView = FindViewById<LinearLayout>(Resource.Id.SearchResultItemsView);
             _resultItemsRecyclerView = FindViewById<RecyclerView>(Resource.Id.SearchResultItemsView_RecyclerView);
             _resultItemsRecyclerView.SetLayoutManager(new LinearLayoutManager(this));
@@ -95,6 +110,7 @@
                 new DeliveryAddressRecyclerViewAdapter(_resultItemsRecyclerView, ViewModel);
 
             _resultItemsRecyclerView.SetAdapter(_resultItemsRecyclerViewAdapter);
+            _resultItemsRecyclerView.AddOnScrollListener(_keyboardDismissScrollListener);
 
             _emptyStateView = FindViewById<EmptyStateView>(Resource.Id.EmptyStateView);
             _emptyStateView.EmptyStateImageView.SetImageDrawable(GetDrawable(Resource.Drawable.ic_no_result_not_found));
@@ -110,14 +126,39 @@
             Window!.SetSoftInputMode(SoftInput.AdjustResize);
 
             this.AdjustToolbar(Resource.Id.HeaderLayout);
+
+            _searchBar.SearchEditText.EditText.EditorAction += OnSearchEditorAction;
+        }
+
+        /// <summary>
+        /// Hiding the keyboard here covers every way of leaving the screen, including a pick that
+        /// finishes the activity with a result, so the keyboard never lingers over the next screen.
+        /// </summary>
+        protected override void OnPause()
+        {
+            HideKeyboard();
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Undoes the keyboard wiring made in OnCreate.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            _searchBar.SearchEditText.EditText.EditorAction -= OnSearchEditorAction;
+            _savedItemsRecyclerView.RemoveOnScrollListener(_keyboardDismissScrollListener);
+            _resultItemsRecyclerView.RemoveOnScrollListener(_keyboardDismissScrollListener);
+            base.OnDestroy();
         }
 
         /// <summary>
         /// Returning true reports the up navigation as handled, and any actual navigation is left
-        /// to BackCommand. If that command is null, the arrow does nothing.
+        /// to BackCommand. The keyboard is dismissed first; if that command is null, the arrow only
+        /// dismisses the keyboard.
         /// </summary>
         public override bool OnSupportNavigateUp()
         {
+            HideKeyboard();
             ViewModel.BackCommand?.Execute();
             return true;
         }
@@ -197,5 +238,63 @@
                 .For(v => v.IsLoadingBinding())
                 .To(vm => vm.ActivityIndicatorViewModel.IsLoading);
         }
+
+        /// <summary>
+        /// The search action and a hardware Enter key press only close the keyboard; the search
+        /// itself has already been run by the text binding. Other actions keep their default
+        /// handling.
+        /// </summary>
+        private void OnSearchEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var isSearchAction = e.ActionId == ImeAction.Search;
+            var isEnterKey = e.Event != null
+                && e.Event.KeyCode == Keycode.Enter
+                && e.Event.Action == KeyEventActions.Down;
+
+            if (isSearchAction || isEnterKey)
+            {
+                HideKeyboard();
+                e.Handled = true;
+                return;
+            }
+
+            e.Handled = false;
+        }
+
+        /// <summary>
+        /// Closes the soft keyboard and clears focus from the search field without touching its
+        /// text, so no search is triggered.
+        /// </summary>
+        private void HideKeyboard()
+        {
+            var editText = _searchBar.SearchEditText.EditText;
+            var inputMethodManager = GetSystemService(Context.InputMethodService) as InputMethodManager;
+            inputMethodManager?.HideSoftInputFromWindow(editText.WindowToken, HideSoftInputFlags.None);
+            editText.ClearFocus();
+        }
+
+        /// <summary>
+        /// Dismisses the keyboard as soon as the user starts dragging a list. Programmatic scrolls
+        /// and settling do not count, and a plain tap on an item never reaches the dragging state.
+        /// </summary>
+        private sealed class KeyboardDismissScrollListener : RecyclerView.OnScrollListener
+        {
+            private readonly DeliveryAddressActivity _activity;
+
+            public KeyboardDismissScrollListener(DeliveryAddressActivity activity)
+            {
+                _activity = activity;
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                base.OnScrollStateChanged(recyclerView, newState);
+
+                if (newState == RecyclerView.ScrollStateDragging)
+                {
+                    _activity.HideKeyboard();
+                }
+            }
+        }
     }
 }
